In `CalculateNetWorkMinutes`, every optional component except the year allowance sits in its own null-check block that spells out the same long property path twice just to add or subtract one amount. The year allowance repeats its path again in a comparison and in both branches. The signs and the rounding, which are what a reader needs to check, get lost in that repetition. Please make the method read as a short sequence of signed amounts, with each path written no more often than necessary. Every result must stay the same, including for missing components and for the year allowance's size-dependent sign.

`CalculateNetWorkMinutes` starts from `BasePayments` and moves that figure up or down by a series of optional components. Commutation and the in-force amount are subtracted. Housing, food, seniority, the effective allowance and the hard-and-severe allowance are added, the last two after `RoundLeft`. Each of these is written as a guard on the component, followed by a braced statement that names the same component again to reach `AmountPerDay`. The arithmetic is right. The trouble is that a one-character difference, the minus or the plus, is what matters, and it is buried in four lines of ceremony per component.

The null-conditional operator together with `?? 0` says exactly what those guards mean: take the amount if the component exists, otherwise contribute nothing. Adding or subtracting zero leaves `amountPerDay` where it is, so the conditional block and the single statement are equivalent. The operands have to be plain integers or something that converts to one, because they are already combined into a total that the method returns as `int`, so zero is a natural default. The comment about food being added, unlike commutation and in-force, still holds and stays beside its statement.

The rounded components need a bit more care. I want `RoundLeft` to run only when there is an amount, as it does now. Writing `EffectiveAllowance?.AmountPerDay.RoundLeft() ?? 0` gives me that, because a null receiver short-circuits the whole rest of the chain, method call included. The other order, defaulting to zero first and rounding afterwards, would send a zero through `RoundLeft` for a missing component. That probably returns zero, but I would be relying on a helper whose handling of zero I have not checked, and there is no reason to.

The year allowance does not fit the same shape, and I don't want to force it. Its sign depends on whether the amount is greater than the value read with `EmbeddedDataReader.ReadInt32(99944)`: above it the amount is subtracted unrounded, at or below it the amount is rounded and added. If I collapsed a missing year allowance to zero, the method would read the threshold and take a branch for something that isn't there. So the explicit null check stays, and inside it I hold the amount in a local, `yearAmount`, which the comparison and both branches then use. The strict greater-than stays as it is, so an amount equal to the threshold is still rounded and added.

I considered two other routes. A small helper taking a component and returning its amount would need either a common type for the components, which I can't assume exists, or a delegate per call, which is no shorter than `?.`. Type or property patterns in the guards would keep every block and only rename what is inside it, and the property form needs a newer language version than anything around here requires. The null-conditional form is the smallest construct that removes the repetition.

Take a base of 1000 with commutation 50 and housing 100, nothing else set, and both flags false. Today the first two guards pass and the figure goes to 950 and then 1050, while the remaining guards fail and leave it alone. With the new statements the same two steps give 950 and 1050, and each missing component then adds or subtracts 0, so the result is again 1050. Change the input so that only an in-force amount of 30 is present, and both forms give 970.

Nothing outside the method has to move. The signature is unchanged, and the two calls made from the monthly processing part of the class keep compiling and getting the same numbers. The order of the components is also kept. The one internal difference is that each component property that is present is read once where it used to be read twice, or twice where it used to be read three times for the year allowance, which shouldn't matter for a plain data object.

A test should pin the signs and the missing cases: every component null returning the base, each component alone moving the total in its own direction, and the effective and hard-and-severe amounts matching `RoundLeft` of their input. For the year allowance I would want one amount above the threshold, one exactly on it, and a null one with `useAllowance` true.

@@ -30,38 +30,16 @@
         {
             var amountPerDay = calculationEmployeeWorkData.BasePayments;
 
-            if (calculationEmployeeWorkData.CommutationExpenseToCalculation != null)
-            {
-                amountPerDay -= (calculationEmployeeWorkData.CommutationExpenseToCalculation.AmountPerDay);
-            }
-
-            if (calculationEmployeeWorkData.HousingAllowanceToCalculation != null)
-            {
-                amountPerDay += (calculationEmployeeWorkData.HousingAllowanceToCalculation.AmountPerDay);
-            }
-
-            if (calculationEmployeeWorkData.FoodAllowanceToCalculation != null)
-            {
-                // The food allowance is added, unlike commutation and the in-force amount.
-                amountPerDay += (calculationEmployeeWorkData.FoodAllowanceToCalculation.AmountPerDay);
-            }
-
-            if (calculationEmployeeWorkData.SeniorityAllowanceToCalculation != null)
-            {
-                amountPerDay += (calculationEmployeeWorkData.SeniorityAllowanceToCalculation.AmountPerDay);
-            }
+            amountPerDay -= calculationEmployeeWorkData.CommutationExpenseToCalculation?.AmountPerDay ?? 0;
+            amountPerDay += calculationEmployeeWorkData.HousingAllowanceToCalculation?.AmountPerDay ?? 0;
+            // The food allowance is added, unlike commutation and the in-force amount.
+            amountPerDay += calculationEmployeeWorkData.FoodAllowanceToCalculation?.AmountPerDay ?? 0;
+            amountPerDay += calculationEmployeeWorkData.SeniorityAllowanceToCalculation?.AmountPerDay ?? 0;
 
             // The effective, year (when added) and hard-and-severe amounts go through RoundLeft
             // before they are added, but the other components are used as they are.
-            if (calculationEmployeeWorkData.EffectiveAllowance != null)
-            {
-                amountPerDay += ((calculationEmployeeWorkData.EffectiveAllowance.AmountPerDay)).RoundLeft();
-            }
-
-            if (calculationEmployeeWorkData.InforceToCalculation != null)
-            {
-                amountPerDay -= (calculationEmployeeWorkData.InforceToCalculation.AmountPerDay);
-            }
+            amountPerDay += calculationEmployeeWorkData.EffectiveAllowance?.AmountPerDay.RoundLeft() ?? 0;
+            amountPerDay -= calculationEmployeeWorkData.InforceToCalculation?.AmountPerDay ?? 0;
 
             // With useAllowance false, both the year allowance and OtherAmount are skipped
             // entirely.
@@ -69,26 +47,25 @@
             {
                 if (calculationEmployeeWorkData.YearAllowanceToCalculation != null)
                 {
+                    var yearAmount = calculationEmployeeWorkData.YearAllowanceToCalculation.AmountPerDay;
+
                     // The year allowance's sign depends on its size. An amount greater than the
                     // embedded threshold is subtracted unrounded, while one at or below it is
                     // rounded and added.
-                    if ((calculationEmployeeWorkData.YearAllowanceToCalculation.AmountPerDay) > EmbeddedDataReader.ReadInt32(99944))
+                    if (yearAmount > EmbeddedDataReader.ReadInt32(99944))
                     {
-                        amountPerDay -= (calculationEmployeeWorkData.YearAllowanceToCalculation.AmountPerDay);
+                        amountPerDay -= yearAmount;
                     }
                     else
                     {
-                        amountPerDay += ((calculationEmployeeWorkData.YearAllowanceToCalculation.AmountPerDay)).RoundLeft();
+                        amountPerDay += yearAmount.RoundLeft();
                     }
                 }
 
                 amountPerDay += (calculationEmployeeWorkData.OtherAmount);
             }
 
-            if (calculationEmployeeWorkData.HardAndSevereLifeAllowanceToCalculation != null)
-            {
-                amountPerDay += ((calculationEmployeeWorkData.HardAndSevereLifeAllowanceToCalculation.AmountPerDay)).RoundLeft();
-            }
+            amountPerDay += calculationEmployeeWorkData.HardAndSevereLifeAllowanceToCalculation?.AmountPerDay.RoundLeft() ?? 0;
 
             // When calcRetention is true, RetentionAmount must have a value, because reading Value
             // on an empty nullable throws InvalidOperationException.
